Every car built here is handed the very same engine-name array as the static Cars.Engines, not a copy of its own. The doc comment promises each car its own copy. As things stand, if one car renames or reorders an entry in its engine list, the change reaches every other car and the menu's engine icons. Each car should own its list, with the same starting names as now.

The static Engines field is readonly, but that only fixes the reference. The three string slots can still be written. Near the end of Car, the line car.Engines = Engines stores that same reference on every car. So the three prefabs and the static all point at one array object. The other engine arrays on the car are built fresh per car: EnginePrices, EngineCurves and EngineSounds are new arrays each time, and powers comes from a separate literal per car in Prefabs. Engines is the one engine array that is shared, and its comment says Car copies it, so the code and the documentation disagree.

This matters because the names are probably not just read. A car that tracks upgrades or swaps may well write into its own Engines list, since CurrentEngine is stored as a name taken from it. Scenes builds the menu's engine icons from Cars.Engines[0], [1] and [2]. Any write through one car's Engines would therefore change the icon names on the next build. It would also change the engine list of the other two cars, and of every later call to Prefabs, because the static outlives each call.

I considered making the static an immutable collection instead. That would change the type that Scenes indexes into and that Car expects for its Engines field, and it would not fit the file's habit of plain arrays. The smallest faithful fix is to clone the array per car with (string[])Engines.Clone(). Then car.Engines and car.CurrentEngine both come from that local copy. The static stays exactly as it is for the menu, and each car gets a fresh array holding the same three strings in the same order. CurrentEngine is taken from the copy so the car's state refers only to its own list. Since strings are immutable, the value is identical either way.

Take Silvia as an example. Today its car.Engines is reference-equal to Cars.Engines and to Hachi's and Supreme's car.Engines. Writing "X" into index 1 through Silvia makes Cars.Engines[1] read "X", and so does every car. With the copy, Silvia's list reads "I4 Stock", "X", "2JZ-GTE", while Cars.Engines and the other cars still read "SR20DET". CurrentEngine is "I4 Stock" in both versions, HP is Curve(0.9f) and SHP is 200. A test should check that no two cars share an Engines array and that none shares it with Cars.Engines. It should also check that the contents are element-wise equal to Cars.Engines and that writing into one car's list leaves the static and the other cars unchanged.

Nothing else about the arrays has to change. The index pairing between engines, powers, prices, curves and sounds is unaffected because the copy keeps order and length. The Track and Garage callers still get three prefabs in the same order. The doc comment on Engines and the comment before the assignment need to say plainly that each car owns a copy.

@@ -4,9 +4,10 @@
 public static class Cars
 {
     /// <summary>
-    /// Three engine names. Car copies this array into each car and builds three-entry engine arrays
-    /// beside it (powers, prices, curves and sounds), so entry i of each goes with Engines[i]. The
-    /// menu also names its engine icons after these strings.
+    /// Three engine names. Car gives each car its own copy of this array, so nothing a car does to
+    /// its list reaches this one or the other cars, and builds three-entry engine arrays beside it
+    /// (powers, prices, curves and sounds), so entry i of each goes with Engines[i]. The menu also
+    /// names its engine icons after these strings.
     /// </summary>
     public static readonly string[] Engines = { "I4 Stock", "SR20DET", "2JZ-GTE" };
 
@@ -160,14 +161,18 @@
         // Six forward ratios, falling from 3.2 to 0.8.
         car.gears = new[] { 3.2f, 2.1f, 1.5f, 1.15f, 0.95f, 0.8f };
         car.liveries = new[] { new Texture2D("Livery1"), new Texture2D("Livery2") };
-        car.Engines = Engines;
+        // Each car owns a copy of the engine names, like its other engine arrays, so a change to
+        // one car's list reaches neither Cars.Engines (and the menu icons named after it) nor the
+        // other cars.
+        var engines = (string[])Engines.Clone();
+        car.Engines = engines;
         car.EnginePowers = powers;
         car.EnginePrices = new[] { 0, 6000, 18000 };
         // The curves differ only in peak: 0.9, 1.0 and 1.1 for the three engines.
         car.EngineCurves = new[] { Curve(0.9f), Curve(1f), Curve(1.1f) };
-        // Every car starts on engine 0. For example, Silvia gets "I4 Stock", HP = Curve(0.9f) and
-        // SHP 200.
-        car.CurrentEngine = Engines[0];
+        // Every car starts on engine 0 of its own list. For example, Silvia gets "I4 Stock",
+        // HP = Curve(0.9f) and SHP 200.
+        car.CurrentEngine = engines[0];
         car.HP = car.EngineCurves[0];
         car.SHP = powers[0];
         return Engine.Asset(root);
